The battle pass tables trust their rows too much. A row with no quest ID is treated as a real quest: looking up an empty ID returns it, and it appears in its category's list. The star-to-level lookup gives a wrong level when reward rows are not sorted by threshold, and fails outright when the table is empty.

Rows without a quest ID should never be returned as quests, by ID or by category. The level for a star count should not depend on row order, and an empty reward table should give level 1. Results for well-formed, sorted tables must stay the same.

Both tables hold rows that are probably maintained as configuration data, and the lookups assume those rows are complete and neatly arranged. One blank row or one row in the wrong position is enough to produce an answer that looks valid and is wrong. The fix belongs in the lookups, because that is where the assumption is made.

On the quest side, GetQuestByIDandQuestID returns the first row whose questID equals the argument. If a row has an empty questID and a caller passes an empty ID, perhaps because no quest is selected, the comparison succeeds and the caller receives a quest with no identity. The method documents null as the answer for no match, and that is the honest answer here.

GetListQuestByCategory has the same gap from the other direction. It compares only questCategory, so a row with a category filled in and no questID goes into the list. Whoever consumes that list would probably show or track an entry it can never identify. GetQuestByIDandQuestCategory searches only rows of the given category, which should mean it draws on this list; I still have to confirm that. If so, leaving such rows out of the list settles that method too, and only its comment needs to mention the empty ID.

I want one definition of a usable quest row, so the test goes into a small private helper, HasQuestID, built on string.IsNullOrEmpty. The ID lookup and the category list both call it. Rejecting an empty argument at the top of the ID lookup would cover that method alone and leave the list as it is. Checking the row covers the argument as well, because a row that has an ID can never equal a null or empty one.

A quick example: take a row with category "daily" and ID "q1", followed by a row with category "daily" and an empty ID. Today the "daily" list has two entries, and a lookup of the empty ID returns the second row. With the helper the list has only "q1", and the empty lookup returns null. Looking up "q1" returns the first row both before and after.

The reward side is more serious because it fails in more ways. SearchLevelByBattleStar reads Records[Records.Count - 1] before anything else, so an empty table means index -1 and an out-of-range exception. It then returns at the first row whose expStarBattlePass is above star, which is the correct row only if the thresholds rise. When no row is above star it answers with whichever row is physically last, on the assumption that this row is also the highest.

Take thresholds 30, 10, 20 for levels 3, 1, 2. A star of 15 stops at row zero, because 30 is above 15, and the special case for index zero returns 1, although the player has passed 10 and should get 2. A star of 35 passes every row and returns the last row's level, which is 2, not 3. A leftover all-zero row at the end of a sorted table does similar damage: a star of 35 then gives level 0.

The rule behind the sorted walk can be stated without any order. Two rows matter: the highest threshold that star meets or passes, and the lowest one still above it. If nothing has been reached, the level is 1. If there is a next threshold, the level is that row's levelBattlePass. Otherwise the level comes from the highest reached row. One pass finds both rows, which I keep in reached and next. For 30, 10, 20 and a star of 15, reached is the 10 row and next is the 20 row, so the answer is 2. A star of 35 leaves next null and reached on the 30 row, so the answer is 3. With the trailing zero row, a star of 35 also gives 3.

Sorting Records would let the present loop stay, but it would reorder shared data that other code may walk by position, and a sort on every call is wasteful. Keeping a separate sorted copy raises the question of when it is refreshed, and a stale copy would be a new way to be wrong. A single pass that leaves the rows alone has neither problem and costs about the same as the walk it replaces.

Sorted tables must give exactly what they give today, including with equal thresholds. The present walk takes the first row above star, so next is replaced only by a strictly smaller threshold and the earlier of two equal rows wins. When every threshold is met, the present code takes the last row, so reached is replaced on greater or equal and the later row wins. The literal 1 for index zero carries over as well: in a sorted table, stopping at the first row means that nothing has been reached. I keep that 1 and do not read the first row's own level, since that would change results.

An empty table leaves reached null and gives 1 for any star. That is the level the method already gives a player below the first threshold, so callers receive a number they already handle. As for the rest of the program, SGConfigManager constructs both tables without arguments, and BattlePassRewardItem fetches its row through GetRecordByLevel, so neither depends on how the star search works. The server's ShopOffers iterates the ConfigBattlePass table on its own, so a row without an ID is still present there.

Tests should fix the sorted case first: with 10, 20, 30 for levels 1, 2, 3, stars of 5, 15, 30 and 35 give 1, 2, 3 and 3. The same stars against the shuffled rows should give the same four answers. An empty table should give 1, and duplicate thresholds should show which row wins. For quests, a blank row should be absent from its category list and from an empty ID lookup, while the remaining quests keep their order. The comments that promise sorted rows and a walk in row order stop being true, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds battle-pass quest rows and level reward rows. Each sits in an SGConfigDataTable with one
- * registered index field. Quest lookups scan Records directly. The reward table turns a star count
- * into a level by walking thresholds in row order.
+ * registered index field. Quest lookups scan Records directly and pass over rows without a questID.
+ * The reward table turns a star count into a level by comparing thresholds, whatever order the rows
+ * are in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
 
     /// <summary>
     /// Scans every row and returns the first one whose questID matches, or null when none does.
+    /// A row without a questID never matches, so an empty ID gives null.
     /// </summary>
     public ConfigBattlePassRecord GetQuestByIDandQuestID(string id)
     {
-        return Records.Find((r) => r.questID == id);
+        return Records.Find((r) => HasQuestID(r) && r.questID == id);
     }
 
     /// <summary>
     /// Looks for the ID only among rows of the given category, so an ID that belongs to another
-    /// category gives null.
+    /// category gives null, and so does an empty ID.
     /// </summary>
     public ConfigBattlePassRecord GetQuestByIDandQuestCategory(string questCategory, string id)
     {
@@ -37,20 +39,29 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, which is empty when no row has that category.
+    /// Builds a new list on each call, which is empty when no row has that category. Rows without
+    /// a questID are left out, since nothing could identify them as quests.
     /// </summary>
     public List<ConfigBattlePassRecord> GetListQuestByCategory(string questCategory)
     {
         List<ConfigBattlePassRecord> listReturn = new List<ConfigBattlePassRecord>();
         for (int i = 0; i < Records.Count; i++)
         {
-            if (Records[i].questCategory == questCategory)
+            if (HasQuestID(Records[i]) && Records[i].questCategory == questCategory)
             {
                 listReturn.Add(Records[i]);
             }
         }
 
         return listReturn;
+    }
+
+    /// <summary>
+    /// Tells a real quest row from one whose questID was left blank in the config.
+    /// </summary>
+    private static bool HasQuestID(ConfigBattlePassRecord record)
+    {
+        return !string.IsNullOrEmpty(record.questID);
     }
 }
 
@@ -83,23 +94,40 @@
     }
 
     /// <summary>
-    /// Expects at least one row, since the last row is read before the loop, and rows sorted by
-    /// rising expStarBattlePass. With thresholds 10, 20, 30 for levels 1, 2, 3, a star of 15 stops
-    /// at the second row and gives 2. A star of 5 stops at the first row and gives 1.
+    /// Rows may come in any order. With thresholds 10, 20, 30 for levels 1, 2, 3, a star of 15 has
+    /// 20 as its next threshold and gives 2. A star of 5 has not reached any threshold and gives 1,
+    /// and so does every star when the table has no rows.
     /// </summary>
     public int SearchLevelByBattleStar(int star)
     {
-        ConfigBattlePassRewardRecord result = Records[Records.Count - 1];
+        // The highest threshold that star meets or passes, and the lowest one still above it.
+        ConfigBattlePassRewardRecord reached = null;
+        ConfigBattlePassRewardRecord next = null;
         for (int i = 0; i < Records.Count; i++)
         {
-            if (Records[i].expStarBattlePass > star)
+            ConfigBattlePassRewardRecord record = Records[i];
+            if (record.expStarBattlePass > star)
             {
-                return i == 0 ? 1 : Records[i].levelBattlePass;
+                // The earlier row wins when thresholds are equal.
+                if (next == null || record.expStarBattlePass < next.expStarBattlePass)
+                {
+                    next = record;
+                }
+            }
+            else if (reached == null || record.expStarBattlePass >= reached.expStarBattlePass)
+            {
+                // The later row wins when thresholds are equal.
+                reached = record;
             }
         }
 
-        // Reached when star meets or passes every threshold, so the result is the last record's
-        // level.
-        return result.levelBattlePass;
+        if (reached == null)
+        {
+            return 1;
+        }
+
+        // Without a next threshold star meets or passes all of them, so the result is the level of
+        // the highest one.
+        return next != null ? next.levelBattlePass : reached.levelBattlePass;
     }
 }
